The supplier navigation signals unread messages and pending users with badges, but gives no sign that attachments are expired or about to expire. The only way to find out is to open the Attachments drop-down and visit the expiration page. Suppliers can miss documents that lapse and quietly drop out of qualification.

The parent should be able to pass the number of expiring attachments. When that number is positive, the Attachments drop-down should carry a warning badge with the count, and the expiration entry inside it should show the same number. When there are none, the menu should look exactly as it does today.

The component builds its tree by hand with a single long run of sequence numbers. Two of the items already react to counts from the parent. Messages is wrapped in a warning MudBadge whose Content is the integer, and Users is wrapped in a tooltip holding an error badge when PendingUserCount is positive and the user is a profile admin. The Attachments drop-down is a bare MudMenu built from a fixed block numbered 41 to 59. Its two MudMenuItem entries point to "/attachment" and "/expirationattachments". Nothing in that block depends on any input, so the component cannot surface how many attachments need attention, even though one of its own entries exists for exactly that purpose.

The component should get that number the same way it gets the other counts: through a parameter that the layout fills in. I plan to add an int parameter, ExpiringAttachmentCount, next to PendingUserCount. An int with the default 0 means the layout, which today opens the component without this value, keeps getting the plain menu it gets now. The layout probably needs a small follow-up to pass the real figure, but nothing breaks if it does not.

For the rule I will follow the users check rather than the messages check. The header comment says Messages gains its badge when unreadMessages is non-zero, so a negative count also produces a badge. For attachments I want the badge only when ExpiringAttachmentCount is greater than zero. A negative count of expiring documents has no meaning, and showing "-2" on a warning badge would only confuse a supplier. This difference will be stated in the parameter's summary and in the header comment so nobody assumes the two badges behave the same.

The visual treatment copies the messages badge: a MudBadge with Color.Warning, Overlap true, Origin.TopRight and Content set to the integer. MudBadge already limits long numbers through its own maximum, so I will not add capping. A tooltip like the users one would need a new localisation key that the language files probably do not contain yet. The badge alone is enough to draw the eye, and the count on the expiration entry tells the user where to go.

The awkward part is structure. Wrapping the menu in a badge means the MudMenu has to be rendered in two places: inside the badge's ChildContent when there is a count, and directly in the tree when there is not. The messages item solves this by copying the NavMenuItem into both branches. That is tolerable for three lines but not for a menu of about thirty lines with two nested fragments. I will move the whole menu into a private method, BuildAttachmentsMenu, that takes a RenderTreeBuilder. Both branches call it, and the menu definition exists only once.

Calling a helper from BuildRenderTree raises the usual sequence-number problem. The helper's frames must not collide with the numbers of the caller. I will wrap each call in OpenRegion and CloseRegion. Inside a region, numbering starts a fresh scope, so the helper can count from 0 without clashing with the surrounding 40s and 60s. In the badge branch the helper runs inside a ChildContent fragment, which already has its own frame list. I still open a region there so the helper always runs under the same conditions, whichever branch calls it.

For the outer numbers I will keep everything before 41 and from 60 onwards exactly as it is, so the home, registry, messages, company, users, CPV and help items keep their frames. The badge branch takes 41 to 48 for the badge, its parameters and the inner region. The plain branch takes 49 for its region. Numbers 50 to 59 become unused. That is harmless: sequence numbers only need to be stable and to increase in source order, not to be contiguous. Both branches sit between 40 and 60 and each has distinct numbers, so the diff can still tell them apart when the count moves between zero and non-zero.

Inside the helper the MudMenu keeps every parameter it has today. The id stays "mainMenuSelect" and the Class stays "mainMenuSelect", so the dashboard test that clicks ".mainMenuSelect button" still finds the button, with or without the badge around it. ActivationEvent stays LeftClick, the two Origins and the EndIcon markup stay the same, and the entries still navigate through Href values, not click handlers. I will move the comment saying so into the helper, because its old position will no longer describe the code below it.

The second visible change is on the expiration entry. Its ChildContent now writes the localised "NavMenu:ExpirationAttachments" text and nothing else. When the count is positive I will append a span with the class "expiringAttachmentsCount" containing the number in parentheses after a space. The existing max-width of 135px on the item stays, so a long label with a count may wrap, just as a long label alone might today. The span has its own class, so styling or tests can target it without matching on the label text. The settings entry is untouched.

Here is how it works with real values. With ExpiringAttachmentCount at 0, today's lines render the MudMenu directly, and so do the new lines, through the region and the helper: same id, same class, same entries, and no span on the expiration item. With a value of 4, today's lines still render the same bare menu, because they never read such a value. The new lines render a MudBadge with id "badgeattachmentsid" showing 4 at the top-right of the drop-down, and the expiration entry shows its label followed by " (4)". With -2, the new lines take the plain branch and no span is emitted, while a -2 in unreadMessages would still badge the messages link.

I also want the class-level comment to stay accurate. It currently says two items change form according to counts from the parent. With this work it will be three, so I will update that sentence and add one describing when Attachments gains its badge and count. The summary on the new parameter will spell out that zero and negative values leave the menu plain. The comment above the menu will explain why it is built by a helper inside a region.

I considered turning the whole navigation into a data-driven list of entries. That would touch every item and change every sequence number, for no gain to the supplier. I also considered reusing the bell icon badge from the users item, but an icon without a number says less than the count, and the messages badge already shows that counts work well here. Keeping the rest of BuildRenderTree as it is limits the risk to the attachments area.

A test should pin down a few things. With no ExpiringAttachmentCount the component renders no element with id "badgeattachmentsid" and no "expiringAttachmentsCount" span, and ".mainMenuSelect button" is still there. With a positive value, say 4, the badge exists, and after opening the menu the expiration entry contains a span reading " (4)". A negative value behaves like zero. The existing dashboard test, which opens the menu through ".mainMenuSelect button", should keep passing unchanged. That confirms the badge wrapper does not hide or replace the activator.

@@ -1,9 +1,11 @@
 /*
  * Builds the supplier navigation as a flat sequence of items: home, an optional registry link,
  * messages, company, users, an attachments drop-down, CPV categories and a help link opened in a
- * new tab. Two items change form according to counts passed in by the parent. Messages gains a
+ * new tab. Three items change form according to counts passed in by the parent. Messages gains a
  * warning badge when unreadMessages is non-zero. Users gains an error badge inside a tooltip when
- * there are pending users and the user is a profile admin. Labels come from the injected
+ * there are pending users and the user is a profile admin. The attachments drop-down gains a
+ * warning badge, and its expiration entry a count, when ExpiringAttachmentCount is positive; zero
+ * or a negative value leaves both plain. Labels come from the injected
  * localizer, which is bound in OnInitializedAsync. The registry link depends on the inherited
  * showRegistry flag.
  */
@@ -35,6 +37,14 @@
         public int unreadMessages { get; set; }
         [Parameter]
         public int PendingUserCount { get; set; }
+        /// <summary>
+        /// Number of attachments that are expired or about to expire. A positive value wraps the
+        /// Attachments drop-down in a warning badge showing the number and appends the same number
+        /// to the expiration entry. Zero or a negative value, unlike unreadMessages, leaves the
+        /// drop-down plain.
+        /// </summary>
+        [Parameter]
+        public int ExpiringAttachmentCount { get; set; }
         /// <summary>
         /// Runs before the first BuildRenderTree, so the localizer is bound before any label
         /// lookup.
@@ -137,37 +147,32 @@
                 builder.CloseComponent();
             }
 
-            // The attachment entries navigate through their Href values, not click handlers.
-            builder.OpenComponent<MudMenu>(41);
-            builder.AddComponentParameter(42, "id", "mainMenuSelect");
-            builder.AddComponentParameter(43, "Label", localizer.Keys["NavMenu:Attachments"]);
-            builder.AddComponentParameter(44, "Class", "mainMenuSelect");
-            // The menu opens on a left click on the label.
-            builder.AddComponentParameter(45, "ActivationEvent", MouseEvent.LeftClick);
-            builder.AddComponentParameter(46, "AnchorOrigin", Origin.BottomCenter);
-            builder.AddComponentParameter(47, "TransformOrigin", Origin.TopCenter);
-            builder.AddComponentParameter(48, "EndIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7 10l5 5 5-5z\"/>");
-            builder.AddComponentParameter(49, "ChildContent", (RenderFragment)(menuBuilder =>
-            {
-                menuBuilder.OpenComponent<MudMenuItem>(50);
-                menuBuilder.AddComponentParameter(51, "Style", "max-width:135px;");
-                menuBuilder.AddComponentParameter(52, "Href", "/attachment");
-                menuBuilder.AddComponentParameter(53, "ChildContent", (RenderFragment)(itemBuilder =>
-                {
-                    itemBuilder.AddContent(54, localizer.Keys["NavMenu:AttachmentsSettings"]);
-                }));
-                menuBuilder.CloseComponent();
-
-                menuBuilder.OpenComponent<MudMenuItem>(55);
-                menuBuilder.AddComponentParameter(56, "Style", "max-width:135px;");
-                menuBuilder.AddComponentParameter(57, "Href", "/expirationattachments");
-                menuBuilder.AddComponentParameter(58, "ChildContent", (RenderFragment)(itemBuilder =>
-                {
-                    itemBuilder.AddContent(59, localizer.Keys["NavMenu:ExpirationAttachments"]);
-                }));
-                menuBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // The drop-down itself is built once by BuildAttachmentsMenu inside a region, so its
+            // frames have their own numbering. With expiring attachments it sits inside a warning
+            // badge showing the count; otherwise it is rendered on its own. Numbers 50 to 59 are
+            // left unused so the items after the menu keep their fixed numbers.
+            if (ExpiringAttachmentCount > 0)
+            {
+                builder.OpenComponent<MudBadge>(41);
+                builder.AddComponentParameter(42, "id", "badgeattachmentsid");
+                builder.AddComponentParameter(43, "Color", Color.Warning);
+                builder.AddComponentParameter(44, "Overlap", true);
+                builder.AddComponentParameter(45, "Content", ExpiringAttachmentCount);
+                builder.AddComponentParameter(46, "Origin", Origin.TopRight);
+                builder.AddComponentParameter(47, "ChildContent", (RenderFragment)(badgeBuilder =>
+                {
+                    badgeBuilder.OpenRegion(48);
+                    BuildAttachmentsMenu(badgeBuilder);
+                    badgeBuilder.CloseRegion();
+                }));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenRegion(49);
+                BuildAttachmentsMenu(builder);
+                builder.CloseRegion();
+            }
 
             builder.OpenComponent<NavMenuItem.NavMenuItem>(60);
             builder.AddComponentParameter(61, "GoTo", "/cpvcategories");
@@ -184,5 +189,52 @@
             builder.AddComponentParameter(66, "Text", localizer.Keys["NavMenu:FrequentQuestions"]);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the Attachments drop-down. It is always called inside a region, so the sequence
+        /// numbers here start again from 0 and do not clash with those of BuildRenderTree.
+        /// </summary>
+        private void BuildAttachmentsMenu(RenderTreeBuilder builder)
+        {
+            // The attachment entries navigate through their Href values, not click handlers.
+            builder.OpenComponent<MudMenu>(0);
+            builder.AddComponentParameter(1, "id", "mainMenuSelect");
+            builder.AddComponentParameter(2, "Label", localizer.Keys["NavMenu:Attachments"]);
+            builder.AddComponentParameter(3, "Class", "mainMenuSelect");
+            // The menu opens on a left click on the label.
+            builder.AddComponentParameter(4, "ActivationEvent", MouseEvent.LeftClick);
+            builder.AddComponentParameter(5, "AnchorOrigin", Origin.BottomCenter);
+            builder.AddComponentParameter(6, "TransformOrigin", Origin.TopCenter);
+            builder.AddComponentParameter(7, "EndIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7 10l5 5 5-5z\"/>");
+            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(menuBuilder =>
+            {
+                menuBuilder.OpenComponent<MudMenuItem>(9);
+                menuBuilder.AddComponentParameter(10, "Style", "max-width:135px;");
+                menuBuilder.AddComponentParameter(11, "Href", "/attachment");
+                menuBuilder.AddComponentParameter(12, "ChildContent", (RenderFragment)(itemBuilder =>
+                {
+                    itemBuilder.AddContent(13, localizer.Keys["NavMenu:AttachmentsSettings"]);
+                }));
+                menuBuilder.CloseComponent();
+
+                menuBuilder.OpenComponent<MudMenuItem>(14);
+                menuBuilder.AddComponentParameter(15, "Style", "max-width:135px;");
+                menuBuilder.AddComponentParameter(16, "Href", "/expirationattachments");
+                menuBuilder.AddComponentParameter(17, "ChildContent", (RenderFragment)(itemBuilder =>
+                {
+                    itemBuilder.AddContent(18, localizer.Keys["NavMenu:ExpirationAttachments"]);
+                    // The same count as the badge, so the user sees which entry it refers to.
+                    if (ExpiringAttachmentCount > 0)
+                    {
+                        itemBuilder.OpenElement(19, "span");
+                        itemBuilder.AddAttribute(20, "class", "expiringAttachmentsCount");
+                        itemBuilder.AddContent(21, $" ({ExpiringAttachmentCount})");
+                        itemBuilder.CloseElement();
+                    }
+                }));
+                menuBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
